The scene builders lay out every row and grid of buttons by hand. Each site has its own index arithmetic, such as `-246 + (i % 3) * 246`, `-200 + i * 100` or `-240 + (n - 1) * 240`. Each also builds its numbered names separately, and the comments redo the sums to show where one item ends up. Adding a button or moving a grid means working the formula out again and checking it against its comment. I want one shared way to lay out named or numbered rows and grids. The objects, names, positions, targets and creation order must stay exactly as they are today.

The builders lay out widgets in the same few patterns, and each site rewrites the pattern from scratch. Title has two grids. The thirty animal buttons are placed with `-246 + (i % 3) * 246` and `300 - (i / 3) * 260`. The eleven root buttons use `-300 + (i % 4) * 200` and `-200 - (i / 4) * 120`. Single has the row of buy buttons, which counts `i` from 1 and computes `-200 + i * 100`, and the row of dominoes, which also counts from 1 and computes `-270 + i * 50`. The three blocks go through `Blocks` and `Block`, where `Block` takes `n` and works out `-240 + (n - 1) * 240`. Four of these sites also build their numbered names inline, either as `"animal_" + (i + 1).ToString("00")` or as `"buy_" + i`, `"domino_" + i` and `"block_" + n`.

All of these are the same thing: item `i` of a sequence goes at a start point plus a column step times `i % columns` plus a row step times `i / columns`. The sites differ only in the numbers and in whether the loop counts from 0 or from 1. The offsets like -270 and -200 exist only to cancel the 1-based counter. That is why the comments next to them recompute positions. "x running from -220 for domino_1 to 230" and "x at -100, 0 and 100" are there because the formula does not read as a first position plus a step.

I plan three small private helpers. `Cell` returns, through two out parameters, where item `i` of a grid sits, given its column count, first position and the two steps. A single row is a grid whose column count covers all its items, with a row step that never gets used. `Numbered` builds `prefix1` to `prefixN`, with an optional number format so the animal names keep their two digits. `Buttons` makes one `Button` per name at the position `Cell` gives and returns them as an array. It takes an optional per-button callback that runs right after each button is made.

I return the position through out parameters rather than a vector. The only vector this code already builds is `Vector3` through its constructor. I would rather not depend on its members or on any other vector type from the engine layer. Two floats handed back directly keep the helper self-contained.

The callback is the one design choice that needs care. The animal buttons get `AnimalCollectScript` added and filled straight after each button is made, before the next button exists. Each block button gets its press trigger, its `BLOCK` script, its point and its brick before the next block is made. I could make all the buttons first and then loop over the array to add the scripts. The final hierarchy would be the same, but the order of `AddComponent` calls across objects would change. If the engine runs script start-up in the order components are added, some objects would start in a different order than today. Running the setup inside the loop, per button, keeps the sequence of creations exactly as it is now.

For the blocks, this means `Block` stops making its own button. It becomes a setup step that takes the already-made button and the brick prefab, sets the trigger to `OnPress`, adds `BLOCK`, builds `point` with its collider and rigidbody, and assigns `prefab`. It no longer needs the parent, the number or the manager, and it no longer returns anything. `Blocks` becomes a single call to `Buttons` over `Numbered("block_", 3)`, sending `selectBlock` to the manager, with a lambda that hands each button and the shared brick to `Block`. Its return type and its two callers in Single and Multi stay as they are, since they index `blocks[0]` to `blocks[2]` as before. The comment about block positions moves from `Block` to `Blocks`, because that is where the positions are now decided.

The animal grid becomes one assignment: `tm.animalList` is the array `Buttons` returns. Before, the array was created up front and filled slot by slot. Now it is only assigned once all thirty buttons exist. The only code that could notice is an `AnimalCollectScript` reading `tm.animalList` the moment it is added. That is probably not the case, since the scripts are filled with placeholder children and nothing else. The root-button loop becomes a single `Buttons` call over the existing `buttons` array with no function name, so each button still sends its own name. The buy loop becomes `Buttons` over `Numbered("buy_", 3)`, in one row from x -100 with a step of 100.

The dominoes are not buttons, so they use `Cell` directly. The loop runs over `Numbered("domino_", 10)` from index 0, starting at x -220 with a step of 50 in a single row of ten. Each domino still gets its child sprite called `domino` and then `Fill`, in the same order. `Assets` can use `Numbered` for its names too, which removes the last copy of the 1-based naming. Its comment about `mat_1` to `mat_5` stays true.

The animal grid shows that the numbers come out the same. For the fifth item, index 4, the present code gives x = -246 + (4 % 3) * 246 = 0 and y = 300 - (4 / 3) * 260 = 40. The name is `"animal_" + 5.ToString("00")`, which is animal_05. Under the new lines, `Cell(4, 3, -246, 300, 246, -260)` gives x = -246 + 1 * 246 = 0 and y = 300 + 1 * -260 = 40. `Numbered("animal_", 30, "00")` gives animal_05 at index 4. For the root buttons, getDown at index 9 is at -300 + 1 * 200 = -100 and -200 - 2 * 120 = -440 today. With `Cell(9, 4, -300, -200, 200, -120)` it is -300 + 1 * 200 = -100 and -200 + 2 * -120 = -440. The existing comments stay correct without new sums.

The row cases check out the same way. The last domino today is i = 10, giving -270 + 500 = 230. In the new loop it is index 9, giving -220 + 9 * 50 = 230, with name domino_10. The third block today is n = 3, giving -240 + 2 * 240 = 240. With `Cell(2, 3, -240, -540, 240, 0)` it is also 240, with y -540 + 0 * 0 = -540. The buy buttons go from -200 + 100 = -100 to -200 + 300 = 100 today. Index 0 to 2 from -100 in steps of 100 gives the same values.

Types and formats are the two edge cases worth a look. The old expressions were integer arithmetic converted to float when passed to `Button`. The new ones are float arithmetic on whole numbers in the hundreds, which float represents exactly, so the positions are bit-for-bit the same. `Numbered` passes its format straight to `int.ToString`. When no format is given it passes null, which gives the general format: 1 becomes "1", matching `"buy_" + i` and `prefix + (i + 1)` today.

I am leaving the option panel's four buttons alone. They all sit at the panel's centre, and describing them as a grid with zero steps would hide that rather than show it. The pause and options buttons, the connect panel's buttons and the win panel's buttons are one-off positions, not sequences, so they keep their direct `Button` calls. `Fill`, `Obj`, `Widget` and `Button` are unchanged, and `Register` still maps the same four names to the same builders, so the startup call to `Scenes.Register()` behaves exactly as before.

A test should build each scene and compare the full object tree with what the present code gives. That means every name, every local position, every `UIButtonMessage` target, function name and trigger, and the order of children under each parent. Spot checks that would catch a slip are the animal_05 and getDown positions above, domino_1 at -220 and domino_10 at 230, and block_3 at (240, -540) with trigger `OnPress`. `tm.animalList`, `gm.block_1` to `gm.block_3` and the Multi blocks should hold the same objects as the names they are found under. Each block's `point` should carry its collider of size (0.1, 0.1, 1) and a rigidbody.

@@ -39,16 +39,10 @@
 		tm.collectionPanel = Obj(root, "collectionPanel");
 		GameObject list = Obj(tm.collectionPanel, "AnimalList", 0, 100);
 		list.AddComponent<UIPanel>();
-		tm.animalList = new GameObject[30];
-		for (int i = 0; i < 30; i++)
-		{
-			// Thirty buttons go in a three-column grid, with columns 246 apart and rows 260 apart
-			// from y 300 down. Each one sends getItem to the TitleManager object, and for i = 4
-			// the name is animal_05 at (0, 40).
-			GameObject item = Button(list, "animal_" + (i + 1).ToString("00"), tm.gameObject, "getItem", -246 + (i % 3) * 246, 300 - (i / 3) * 260);
-			Fill(item.AddComponent<AnimalCollectScript>());
-			tm.animalList[i] = item;
-		}
+		// Thirty buttons go in a three-column grid, with columns 246 apart and rows 260 apart from
+		// y 300 down. Each one sends getItem to the TitleManager object and gets its collection
+		// script as soon as it is made, and the fifth, animal_05, lands at (0, 40).
+		tm.animalList = Buttons(list, Numbered("animal_", 30, "00"), tm.gameObject, "getItem", 3, -246, 300, 246, -260, item => Fill(item.AddComponent<AnimalCollectScript>()));
 		Button(tm.collectionPanel, "CloseCollection", tm.gameObject, null, 300, 560);
 
 		Panel_Ranking ranking = Obj(root, "Panel_Ranking").AddComponent<Panel_Ranking>();
@@ -77,7 +71,7 @@
 		// Eleven root buttons sit in four columns 200 apart from x -300 and rows 120 apart from y
 		// -200, each sending its own name to TitleManager. getDown, at i = 9, lands at (-100,
 		// -440).
-		for (int i = 0; i < buttons.Length; i++) Button(root, buttons[i], tm.gameObject, null, -300 + (i % 4) * 200, -200 - (i / 4) * 120);
+		Buttons(root, buttons, tm.gameObject, null, 4, -300, -200, 200, -120);
 	}
 
 	static void Single()
@@ -98,7 +92,7 @@
 		gm.optionPanel = OptionPanel(root, gm.gameObject);
 		// Three buttons, buy_1 to buy_3, sit on the options panel at x -100, 0 and 100, and all of
 		// them send buyRefresh to GameManager.
-		for (int i = 1; i <= 3; i++) Button(gm.optionPanel, "buy_" + i, gm.gameObject, "buyRefresh", -200 + i * 100, -200);
+		Buttons(gm.optionPanel, Numbered("buy_", 3), gm.gameObject, "buyRefresh", 3, -100, -200, 100, 0);
 		gm.resultPanel = Obj(root, "resultPanel");
 		gm.buyResultTxt = Widget<UILabel>(gm.resultPanel, "buyResultTxt");
 		Button(gm.resultPanel, "resultOk", gm.gameObject, null, 0, -100);
@@ -109,12 +103,15 @@
 		gm.block_1 = blocks[0];
 		gm.block_2 = blocks[1];
 		gm.block_3 = blocks[2];
-		for (int i = 1; i <= 10; i++)
+		string[] dominoes = Numbered("domino_", 10);
+		for (int i = 0; i < dominoes.Length; i++)
 		{
 			// Ten dominoes form a row at y 380, with x running from -220 for domino_1 to 230 for
 			// domino_10 in steps of 50. Each one gets its child sprite called domino before Fill
 			// runs.
-			DominoScript d = Obj(root, "domino_" + i, -270 + i * 50, 380).AddComponent<DominoScript>();
+			float x, y;
+			Cell(i, dominoes.Length, -220, 380, 50, 0, out x, out y);
+			DominoScript d = Obj(root, dominoes[i], x, y).AddComponent<DominoScript>();
 			d.domino = Widget<UISprite>(d.gameObject, "domino").gameObject;
 			Fill(d);
 		}
@@ -180,7 +177,9 @@
 
 	static GameObject[] Blocks(GameObject root, GameObject manager, GameObject brick)
 	{
-		return new[] { Block(root, 1, manager, brick), Block(root, 2, manager, brick), Block(root, 3, manager, brick) };
+		// Blocks sit at y -540, with x at -240, 0 and 240 for block_1, block_2 and block_3, and each
+		// one sends selectBlock to the manager. Each is made into a block before the next is made.
+		return Buttons(root, Numbered("block_", 3), manager, "selectBlock", 3, -240, -540, 240, 0, go => Block(go, brick));
 	}
 
 	static GameObject WinPanel(GameObject root, GameObject manager)
@@ -203,11 +202,9 @@
 		return win.gameObject;
 	}
 
-	static GameObject Block(GameObject parent, int n, GameObject manager, GameObject brick)
-	{
-		// Blocks sit at y -540, with x at -240, 0 and 240 for n = 1, 2 and 3, and each one sends
-		// selectBlock to the manager.
-		GameObject go = Button(parent, "block_" + n, manager, "selectBlock", -240 + (n - 1) * 240, -540);
+	/// <summary>Gives a block button its BLOCK script, its point and its brick prefab.</summary>
+	static void Block(GameObject go, GameObject brick)
+	{
 		// The message is tied to the press rather than the click, which matches the console's drag
 		// command sending OnPress before it moves the touch.
 		go.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
@@ -216,7 +213,6 @@
 		block.point.AddComponent<Collider>().size = new Vector3(0.1f, 0.1f, 1f);
 		block.point.AddComponent<Rigidbody>();
 		block.prefab = brick;
-		return go;
 	}
 
 	static GameObject CubePrefab()
@@ -271,11 +267,48 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Where item i of a grid goes: items fill rows of the given number of columns left to right,
+	/// the first at (x0, y0), each column dx further along and each row dy further along. A single
+	/// row is a grid whose columns cover all its items.
+	/// </summary>
+	static void Cell(int i, int columns, float x0, float y0, float dx, float dy, out float x, out float y)
+	{
+		x = x0 + (i % columns) * dx;
+		y = y0 + (i / columns) * dy;
+	}
+
+	/// <summary>The names prefix1 to prefix + count, counting from 1, each number written in format if one is given.</summary>
+	static string[] Numbered(string prefix, int count, string format = null)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) names[i] = prefix + (i + 1).ToString(format);
+		return names;
+	}
+
+	/// <summary>
+	/// One button per name, placed by Cell, each sending function (its own name unless given) to
+	/// target. setup, if given, runs on each button as soon as it is made, before the next one.
+	/// </summary>
+	static GameObject[] Buttons(GameObject parent, string[] names, GameObject target, string function, int columns, float x0, float y0, float dx, float dy, Action<GameObject> setup = null)
+	{
+		GameObject[] list = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			float x, y;
+			Cell(i, columns, x0, y0, dx, dy, out x, out y);
+			list[i] = Button(parent, names[i], target, function, x, y);
+			if (setup != null) setup(list[i]);
+		}
+		return list;
+	}
+
 	static T[] Assets<T>(int count, string prefix, Func<string, T> make)
 	{
+		string[] names = Numbered(prefix, count);
 		T[] list = new T[count];
 		// Names count from 1, so Assets(5, "mat_", ...) makes mat_1 to mat_5.
-		for (int i = 0; i < count; i++) list[i] = make(prefix + (i + 1));
+		for (int i = 0; i < count; i++) list[i] = make(names[i]);
 		return list;
 	}
 
